A client session tolerates a fixed number of corrupted packets in a row before it gives up, and that number is compiled in. Poor links may need more patience, while reliable ones may prefer to fail at once. Let the code that owns a session choose how many resend requests are allowed per packet, refuse meaningless values, and leave sessions that choose nothing behaving exactly as today.

The tolerance for bad CRCs is the private constant repeatMaxAmount, set to 3. While a session waits for a valid packet, each failed CheckCrc16 compares repeatCount with that constant, and as long as the count is lower a resend request goes out. The count starts at zero, so counts 0, 1 and 2 lead to requests and the fourth failure finds 3 < 3 false, which is where the session ends with InvalidCrc. Nothing outside the class can influence that number, although the right value depends on the link and not on the packet exchange itself.

I turn repeatMaxAmount into an instance field that starts from a private default of 3, and put a RepeatMaxAmount property next to BusinessLogicClient. A further constructor parameter would also work, but the existing constructor already takes five arguments, and the server code that builds sessions passes them directly. A property leaves those calls as they are, and an owner that never touches it still gets 3. The packets themselves do not change either: the setting only decides how many times the same kind of request may be sent.

Negative values need a decision. With the present comparison, -1 would behave just like 0, silently hiding a configuration mistake, so the setter throws ArgumentOutOfRangeException. Zero is meaningful and stays allowed: it means no resend requests, so the first bad CRC ends the session. I set no upper bound, because a sensible ceiling depends on the installation. Even int.MaxValue is safe for the comparison, since repeatCount stops being below the limit before it could overflow.

The session runs on its own thread while its owner holds the object, so the property may be set while packets are being read. I make the field volatile so that the session thread sees a new value, and copy it into a local, repeatLimit, before the read loop begins. Without the copy, a change halfway through a series of bad packets would shift the limit under a count already in progress. With it, a new value applies from the next wait for a valid packet. The comment above the loop speaks of failures 1 to 3 and a fourth, which is only true of the default, so it has to be reworded.

Take four corrupted packets in a row. Today that gives three requests and then the end of the session, and an untouched session gives the same afterwards. With the property at 5, all four failures produce a request, a fifth would too, and the sixth ends the session. With 0, the first failure ends it with no request. A test should pin those three cases, check that a fresh session reports 3, and check that assigning -1 throws and leaves the previous value in place.

@@ -57,10 +57,15 @@
 		private const int writeTimeout = 60 * 1000 * 1000 ; 
 
         /// <summary>
-        /// Allows three CliRepeatDataReq requests for one packet; a fourth bad CRC ends the
-        /// session.
-        /// </summary>
-        private const int repeatMaxAmount = 3;
+        /// The RepeatMaxAmount of a session whose owner sets no other value.
+        /// </summary>
+        private const int defaultRepeatMaxAmount = 3;
+
+        /// <summary>
+        /// Backs RepeatMaxAmount; volatile because the owner may set it while the session thread
+        /// is running.
+        /// </summary>
+        private volatile int repeatMaxAmount = defaultRepeatMaxAmount;
 
         // initial receive buffer size; the buffer grows as packet data arrives
         private const int readChunkSize = 64 * 1024;
@@ -106,6 +111,25 @@
         public BusinessLogicClient BusinessLogicClient
         {
             get { return businessLogic; }
+        }
+
+        /// <summary>
+        /// How many CliRepeatDataReq requests are allowed for one packet; the next bad CRC ends
+        /// the session. Zero ends it on the first bad CRC. A value set while the session runs
+        /// applies from the next wait for a valid packet.
+        /// </summary>
+        public int RepeatMaxAmount
+        {
+            get { return repeatMaxAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatMaxAmount = value;
+            }
         }
 
         /// <summary>
@@ -178,8 +202,10 @@
 					{
 						//Read Chanel till valid Packet
 						int repeatCount = 0;
-                        // On bad CRCs, failures 1 to 3 each send a CliRepeatDataReq carrying the
-                        // current packetID; the fourth ends the session with InvalidCrc.
+                        // On bad CRCs, the first repeatLimit failures each send a CliRepeatDataReq
+                        // carrying the current packetID; the next one ends the session with
+                        // InvalidCrc. The limit is read once, so it cannot move during the count.
+                        int repeatLimit = repeatMaxAmount;
                         bool crcChecked = false;
                         do
                         {
@@ -188,7 +214,7 @@
 
                             if (!crcChecked)
                             {
-                                if (repeatCount < repeatMaxAmount)
+                                if (repeatCount < repeatLimit)
                                 {
                                     // Send Repeat Request:
                                     SendSrvPacket(stream, clientID, stationID, contextID, packetID,
